A TPdfRowDef table has room for exactly 50 columns, and writing to column 50 or above throws IndexOutOfRangeException. Wide payroll-style lists therefore cannot be described at all, and narrow ones carry slots they never use. Let the caller choose the number of column slots when creating the table, with at least one required, and let an existing table be given more room later without losing what is already filled in. The current limit should be readable. New columns must start with the usual defaults, and a table created without a number must behave exactly as today.

The limit comes from the field declarations. Each per-column array in TPdfRowDef, from sz through igazitas, szelesseg and the three header text arrays to adat and the font arrays, is created with a literal 50. The constructor then walks from 0 to 49 with the same literal. The comment above sz says as much: any index above 49 throws IndexOutOfRangeException, and oszlopokszama is never checked against that limit.

So a caller can set oszlopokszama to 60 without any complaint, and then fails on the first write to igazitas[50]. The only way round it today is to assign larger arrays to the public fields by hand. There are eleven of them, and forgetting one only moves the exception somewhere else. Such a caller also has to know that cfejfontsstyle starts at -1 and not 0, since a bare new array gives the wrong start value.

What is needed is one place that knows how many slots there are and keeps all eleven arrays in step. I want two ways in: a constructor that takes the number when the caller knows it up front, and a method, OszlopHely, that raises it when columns turn up later, for instance when the list is built from data. The present number is readable through maxoszlop, so a caller can compare it with the column count before filling anything.

The simplest alternative is to replace 50 with a larger literal such as 200. That only moves the wall, makes every small table heavier, and changes the array length for any caller that reads Length and treats it as the limit. Keeping 50 as the default and making it a choice avoids both, so the parameterless constructor simply passes ALAPOSZLOP, which is 50, to the new one.

Another alternative is to turn the arrays into List fields. That would give growth for free, but it changes the type of public fields. Code that assigns an array to one of them or reads Length stops compiling. The fields are public and are meant to be filled directly, so their types and names have to stay as they are.

I also consider letting oszlopokszama drive the size, so that setting it makes room. It is a plain public field, and making it a property with side effects would break anyone passing it by ref and would hide allocations behind an assignment. It stays a simple number, still unchecked against the limit, and the comment above sz keeps saying so while naming maxoszlop instead of 49.

The existing fill loop already holds the right defaults, so I reuse it and do not write a second set. OszlopHely resizes every array and then runs that loop from the old maxoszlop to the new number. The arrays start out empty and maxoszlop starts at 0, so the first call from the constructor covers every slot, and a later call covers only the new ones. Construction and growth therefore cannot drift apart in their defaults.

Take a table created with new TPdfRowDef() and a write to igazitas[55]. Under the present lines the array has 50 elements, so the write throws. Under the new lines it still throws for that same table, which is intended, because the default limit is unchanged. After OszlopHely(60) the write succeeds, maxoszlop reads 60, and cfejfontsstyle[55] is -1, just as it is for a column below 50.

Now take growth after some filling. If szelesseg[3] is 12.5 and the table goes from 50 to 60 slots, Array.Resize copies the first 50 values, so szelesseg[3] is still 12.5. The loop begins at 50, so it never touches that slot, and szelesseg[50] to szelesseg[59] are 0. The row-level values such as fontsize are set only in the constructor, so a size the caller has changed from 8 survives growth as well.

Asking for less than there is does nothing: OszlopHely(20) on a default table returns at once and maxoszlop stays 50. I prefer that to shrinking, since shrinking would silently discard filled columns, and it lets a caller state a need without first checking. The constructor is stricter. A number below 1 raises ArgumentOutOfRangeException, because a table with no column slots can only be a mistake in the caller's arithmetic.

One consequence needs stating in the comment on OszlopHely: Array.Resize creates new arrays. A caller that stored t.adat in a local variable before growth keeps writing to the old array, and the table no longer sees those writes. Code that goes through the fields each time is unaffected. Tables that never grow never meet this, so nothing written against the default table has to change.

Because the fields are public, a caller may have put its own array in one of them. That is why the growth starts from maxoszlop and not from the length of some particular array. If adat had been swapped for a five-element one, starting from its length would wipe igazitas from slot 5 onward. With a tracked number the other columns keep their settings, and the short array is merely stretched to the new size.

The code that draws the table is a separate matter. It probably loops up to oszlopokszama and so follows along, but if it holds scratch arrays of 50 of its own, a wider table would fail there. That still has to be checked before anyone relies on 60 columns in a finished PDF. It does not affect present output, since a default table hands over arrays of the same length and the same start values.

A test should pin the default first: maxoszlop is 50, all eleven arrays have length 50, and index 50 still throws. Next, a table made with 60 has eleven arrays of 60 and -1 in cfejfontsstyle[59]. Then growth from 50 to 60 must keep a value set in slot 3 and a changed fontsize, while a request for 20 leaves the lengths alone. Finally, 0 and -1 passed to the constructor must both be refused, and 1 must be accepted.

@@ -1,7 +1,8 @@
 /*
- * Defines three plain data holders with public fields and no logic beyond defaults. The first is a
- * font setting. The second is a table layout of up to 50 columns, with per-column alignment,
- * widths, header texts, cell texts and font overrides. The third is a header record holding a
+ * Defines three plain data holders with public fields and little logic beyond defaults. The first
+ * is a font setting. The second is a table layout with 50 column slots unless the caller asks for
+ * another number, with per-column alignment, widths, header texts, cell texts and font overrides.
+ * The third is a header record holding a
  * timestamp, the two strings passed to its constructor, and a list of filter strings. Callers fill
  * the fields directly.
  */
@@ -35,10 +36,20 @@
     public class TPdfRowDef
     {
         /// <summary>
-        /// Every per-column array has a fixed 50 slots, so any column index above 49 throws
+        /// Number of column slots a table gets when the caller asks for no other number.
+        /// </summary>
+        public const int ALAPOSZLOP = 50;
+
+        /// <summary>
+        /// Present number of column slots; only OszlopHely raises it.
+        /// </summary>
+        public int maxoszlop { get; private set; }
+
+        /// <summary>
+        /// Every per-column array has maxoszlop slots, so any column index from maxoszlop up throws
         /// IndexOutOfRangeException; oszlopokszama is never checked against that limit.
         /// </summary>
-        public double[] sz = new double[50];// oszlopok százalékos aránya a táblázatban
+        public double[] sz = new double[0];// oszlopok százalékos aránya a táblázatban
         public double tsz = 0;
 
         public int oszlopokszama = 0;
@@ -46,28 +57,52 @@
         public bool fejlecujoldalon = false;
         public bool fejlecalavonal = false;
         public double balmargo = 0;
-        public int[] igazitas = new int[50]; // 0 left, 1 center, 2 right
-        public double[] szelesseg = new double[50]; // az oszlopok százalékos ússzeértek 100 % kell legyen
-        public String[] fejlecadat = new string[50];
-        public String[] fejlecadat2 = new string[50];
-        public String[] fejlecadat3 = new string[50];
+        public int[] igazitas = new int[0]; // 0 left, 1 center, 2 right
+        public double[] szelesseg = new double[0]; // az oszlopok százalékos ússzeértek 100 % kell legyen
+        public String[] fejlecadat = new string[0];
+        public String[] fejlecadat2 = new string[0];
+        public String[] fejlecadat3 = new string[0];
         public bool vanfejlec2 = false;
         public bool vanfejlec3 = false;
-        public String[] adat = new string[50];
-        public int[] cfontsize = new int[50];
-        public int[] cfontsstyle = new int[50];
+        public String[] adat = new string[0];
+        public int[] cfontsize = new int[0];
+        public int[] cfontsstyle = new int[0];
 
         public int fontsize = 0;
         public int fontstyle = 0;
         public int fejfontsize = 0;
         public int fejfontstyle = 0;
         //oszlopos fejléc font beállítások
-        public int[] cfejfontsize = new int[50];
-        public int[] cfejfontsstyle = new int[50];
+        public int[] cfejfontsize = new int[0];
+        public int[] cfejfontsstyle = new int[0];
 
-        public TPdfRowDef()
+        public TPdfRowDef() : this(ALAPOSZLOP)
         {
-            for (int a = 0; a < 50; a++)
+        }
+
+        /// <summary>
+        /// Raises the number of column slots to db. Filled slots keep their content and new ones get
+        /// the defaults; a db not above maxoszlop changes nothing. Growing replaces the per-column
+        /// arrays, so references to them taken earlier no longer belong to the table.
+        /// </summary>
+        public void OszlopHely(int db)
+        {
+            if (db <= maxoszlop)
+                return;
+
+            Array.Resize(ref sz, db);
+            Array.Resize(ref igazitas, db);
+            Array.Resize(ref szelesseg, db);
+            Array.Resize(ref fejlecadat, db);
+            Array.Resize(ref fejlecadat2, db);
+            Array.Resize(ref fejlecadat3, db);
+            Array.Resize(ref adat, db);
+            Array.Resize(ref cfontsize, db);
+            Array.Resize(ref cfontsstyle, db);
+            Array.Resize(ref cfejfontsize, db);
+            Array.Resize(ref cfejfontsstyle, db);
+
+            for (int a = maxoszlop; a < db; a++)
             {
                 igazitas[a] = 0;
                 szelesseg[a] = 0;
@@ -82,6 +117,19 @@
                 cfejfontsize[a] = 0;
                 cfejfontsstyle[a] = -1;
             }
+
+            maxoszlop = db;
+        }
+
+        /// <summary>
+        /// A table with db column slots; db must be at least 1.
+        /// </summary>
+        public TPdfRowDef(int db)
+        {
+            if (db < 1)
+                throw new ArgumentOutOfRangeException("db", "A table needs at least one column slot.");
+
+            OszlopHely(db);
 
             fontsize = 8;
             fontstyle = 0;
